A group title always prints both ends around a dash, even when the first or last channel adds nothing to the common part. Users then see stray punctuation such as "Plant A :  - ". Group titles should show only the pieces that have text, so labels stay readable.

CreateGroupTitle receives a common part and an array of individual parts. Once there are at least two parts, it only asks whether the common part is empty. It never asks whether the individual parts hold any text, so the colon and the dash are printed regardless. When the two compared titles share everything, both parts are null or empty and the title ends in bare punctuation. When one title has a blank where the other has text, one side of the dash is empty.

With a common part of "Plant A" and two null parts, the present format gives "Plant A :  - ", because String.Format renders null as nothing. With parts "" and "North" it gives "Plant A :  - North". I want "Plant A" for the first and "Plant A : North" for the second. If the common part is empty and the parts are "North" and "", today's "North - " becomes "North". If all three are empty, the result is an empty string instead of a lone dash.

I could add a branch for each combination of empty pieces, but joining the non-empty parts of the first two with " - " covers them all, and the colon then depends only on both halves having text. I keep this in the formatting step, since the split itself is right: an empty individual part is a true answer, and only its display is poor. The trade-off is that "Plant A : North" no longer hints that one end lacks a value. I accept that, because a dangling dash hardly explains it either.

Ordinary groups must not move: "Plant A" with "North" and "South" still gives "Plant A : North - South", and without a common part "North - South". ScalarAnalysis uses these titles for both group titles and position labels, so both benefit without any change to the calls. Tests should pin the two full forms, each one-sided case, and the case where only the common part has text. The comments describing the title form need to mention the omitted pieces too.

@@ -4,7 +4,8 @@
  * CalculatePartitionGroupTitle first look for error titles and return the first line of one if
  * found. Otherwise they either format a single title with the markers turned into commas, or pass
  * the first and last titles to FindCommonTitle. CreateGroupTitle then turns that split into text
- * of the form "common : first - last".
+ * of the form "common : first - last", leaving out any piece that is empty along with its
+ * punctuation.
  */
 using ZallaRen.Collections;
 using ZallaRen.Common.Extensions;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// With fewer than two individual parts, the one part is shown with its markers turned into
-        /// commas. Otherwise the first two parts are joined by " - ", after the common part and " :
-        /// " when a common part exists.
+        /// commas. Otherwise the non-empty ones of the first two parts are joined by " - ", after
+        /// the common part and " : " when a common part exists. If both parts are empty, the common
+        /// part is shown alone.
         /// </summary>
         private static string CreateGroupTitle(Pair<string, string[]> subTitleResult)
         {
@@ -80,13 +82,13 @@
                 if (String.IsNullOrEmpty(subTitle)) return String.Empty;
                 return String.Format(CultureInfo.CurrentCulture, "{0}", subTitle.Replace(TitleSeparator, ", "));
             }
-            else if (String.IsNullOrEmpty(subTitleResult.First))
-            {
-                return String.Format(CultureInfo.CurrentCulture, "{0} - {1}", subTitles[0], subTitles[1]);
-            }
             else
             {
-                return String.Format(CultureInfo.CurrentCulture, "{0} : {1} - {2}", subTitleResult.First, subTitles[0], subTitles[1]);
+                // An empty part is dropped together with its dash, so no stray punctuation is shown.
+                var individualTitle = String.Join(" - ", subTitles.Take(2).Where(x => !String.IsNullOrEmpty(x)));
+                if (String.IsNullOrEmpty(subTitleResult.First)) return individualTitle;
+                if (String.IsNullOrEmpty(individualTitle)) return subTitleResult.First;
+                return String.Format(CultureInfo.CurrentCulture, "{0} : {1}", subTitleResult.First, individualTitle);
             }
         }
 
